The company list can put one page on top of another. When the list is empty it opens the add-company page by itself after half a second, even if the user has already tapped Add or opened a company in the meantime, so the same page can appear twice and has to be closed twice. Two quick taps on Add or on a company can stack pages in the same way.

The automatic opening should give way to any page the user has opened from the list, and a tap made while a page is still opening should do nothing. The list must still refresh when a page returns.

The weak spot is the gap inside DelayToJumpSearchPage. It checks firstJumpToSearchPage, clears it, waits 500 ms and then calls AddCompanyAsync unconditionally. The flag only prevents a second automatic jump. It says nothing about what the user does during the wait, and nothing after the delay looks again at whether the jump still makes sense.

Take an empty list at time 0 and a tap on Add at 200 ms. Under the present lines the tap navigates to SearchCompanyPage at 200 ms, and at 500 ms the delayed method navigates to SearchCompanyPage again. The user closes one page and finds the same page beneath it. With the new lines the tap clears isJumpPending, so at 500 ms the method returns and only the user's page is opened.

There is a second route to the same result. The header comment says OnDelete logs off a company, deletes it and then refreshes, and the page calls OnDelete directly with the tapped menu item's parameter, without waiting for it. If the user deletes the only company and opens the add page while that work is still running, the list becomes empty behind an open page and the jump is scheduled then. Cancelling on a tap is not enough here, because the tap came before the jump. So I also need to know whether a page opened from here is still up, which is what isPageOpen records.

The third route is the double tap. AddCompanyAsync and DetailAsync both go straight to AsyncNavigatonTo, and nothing in either method notices that an earlier call has not finished. Two taps in quick succession therefore make two navigation calls. The navigation helper in the base class may filter some of these, which would have to be checked, but these methods should not depend on it. TryBeginNavigation refuses the second call while isNavigating is set, and a finally block clears the flag, so a failed navigation cannot leave the buttons dead.

It is tempting to use a single flag for all of this and ignore every tap until the page's callback has run. I decide against it. If some way of leaving a page does not run the callback, the Add button would stop working for the life of the view model. For that reason isNavigating, which blocks taps, lasts only as long as the awaited call, while isPageOpen, which lasts until the callback, only ever holds back the automatic jump. The worst outcome of a missed callback, or of a navigation that throws, is one automatic opening that does not happen, and the user can still tap Add.

Shortening the delay or removing it would not be a real fix either. The comment only says that the delay comes before the navigation, and it is probably there to let the list page settle first. A shorter wait narrows the window without closing it, and it does nothing for the deletion case. Checking only whether the list is still empty after the wait also fails, because in the 200 ms example the list is still empty at 500 ms.

The order of the checks matters. I clear firstJumpToSearchPage before looking at isPageOpen, so a jump dropped because a page is open counts as used. Otherwise a user who opens the add page during a deletion and backs out of it would be sent straight back to it by the refresh on return. The price is that if the page in front is a company's detail page, the user comes back to an empty list and has to tap Add. I accept that, and the comment on the flag has to say that it is cleared when the list is first found empty, not when a jump takes place.

The return path needs the opposite care. OnPageReturned resets isPageOpen before it calls Refresh, so the page that has just returned does not count as open. If the user removes the last company from within CompanyDetailPage, the refresh on return finds an empty list and, provided the automatic jump is unused, still opens the add page after 500 ms as it does today. Both callbacks do the same thing, so they share this one method.

The jump itself goes through AddCompanyAsync and so passes the same check as a tap. If a tap comes while the automatic page is being pushed, it is the tap that is ignored. DetailAsync still ignores parameters that are not a CompanyModel, and it does so before touching any of the flags, so a stray parameter cannot cancel a pending jump.

Tests should use a navigation double whose task can be held open. They should pin down that an untouched empty list navigates once after the delay, that Add at 200 ms gives one navigation in total, and that two overlapping Add calls give one while a further call after completion works again. One more should empty the list while a page is open and expect no jump, and another should run the detail callback with an empty list and expect the jump to happen.

@@ -3,8 +3,9 @@
  * companies from CompanyService, blanks null icon URLs and publishes the result as ItemSource. It
  * runs at construction and again through the callbacks passed when SearchCompanyPage or
  * CompanyDetailPage returns, so the list reflects changes made there. An empty list opens the
- * add-company page automatically, but only once per view model. OnDelete logs off a logged-in
- * company before deleting it and then refreshes.
+ * add-company page automatically, at most once per view model and never over a page the user has
+ * opened from here. A tap made while a page is still being opened is ignored. OnDelete logs off a
+ * logged-in company before deleting it and then refreshes.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -35,10 +36,16 @@
 
         private System.Collections.Generic.List<CompanyModel> _listCompany;
         /// <summary>
-        /// Cleared on the first automatic jump, so an empty list does not reopen the search page on
+        /// Cleared when the list is first found empty, so it does not reopen the search page on
         /// every later refresh.
         /// </summary>
         private bool firstJumpToSearchPage = true;
+        // True while the delayed jump is waiting; opening any page cancels it.
+        private bool isJumpPending;
+        // True only while a page is being opened; taps made meanwhile are ignored.
+        private bool isNavigating;
+        // True from opening a page until its callback runs; it only holds back the automatic jump.
+        private bool isPageOpen;
 
         #endregion
 
@@ -70,9 +77,16 @@
             if (!firstJumpToSearchPage)
                 return;
             firstJumpToSearchPage = false;
+            // The list can become empty behind an open page, which must not be covered.
+            if (isPageOpen)
+                return;
+            isJumpPending = true;
             // The 500 ms delay comes before navigating to SearchCompanyPage; because the method is
             // async void, its caller does not wait for it.
             await Task.Delay(500);
+            // The user opened a page during the delay.
+            if (!isJumpPending)
+                return;
             await AddCompanyAsync();
         }
 
@@ -97,14 +111,36 @@
 
         #region Private Methods
 
+        private bool TryBeginNavigation()
+        {
+            if (isNavigating)
+                return false;
+            isNavigating = true;
+            isPageOpen = true;
+            isJumpPending = false;
+            return true;
+        }
+
+        private void OnPageReturned()
+        {
+            // Reset before Refresh, so a list emptied on the returning page can still jump.
+            isPageOpen = false;
+            Refresh(0);
+        }
+
         private async Task AddCompanyAsync()
         {
-            await AsyncNavigatonTo("SearchCompanyPage", "",
-                                                   transCallBack: new CallBack((t) =>
-                                                    {
-                                                        Refresh(0);
-                                                    })
-                                                   );
+            if (!TryBeginNavigation())
+                return;
+            try
+            {
+                await AsyncNavigatonTo("SearchCompanyPage", "",
+                                       transCallBack: new CallBack((t) => OnPageReturned()));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
 
         }
 
@@ -113,13 +149,17 @@
             // Parameters other than a CompanyModel are ignored.
             if (objCompany is CompanyModel company)
             {
-                await AsyncNavigatonTo("CompanyDetailPage", company,
-                                                                       transCallBack: new CallBack((t) =>
-                                                                        {
-                                                                            Refresh(0);
-                                                                        })
-
-                                                                       );
+                if (!TryBeginNavigation())
+                    return;
+                try
+                {
+                    await AsyncNavigatonTo("CompanyDetailPage", company,
+                                           transCallBack: new CallBack((t) => OnPageReturned()));
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
 
             }
         }
